An assembly reference can report a `PublicKeyToken` that is not a token. Only flag bit 0x0001 decides how the key blob is read. A full public key stored without the flag is returned whole, an eight-byte token stored with the flag is hashed into a different token, and an unflagged blob that is neither comes back as it is. `PublicKeyToken` should always be a real eight-byte token or empty, even when the flag and the blob disagree, because it is used to identify the referenced assembly. References whose flag and blob agree must keep their present result, and `Flags` must still report the stored value.

The header comment makes a clear promise: `PublicKeyToken` holds either a token or nothing. `LoadData` keeps that promise only when the metadata is consistent. It turns a missing blob, or the one-byte blob {0}, into an empty array, and then looks at a single condition, `(m_Flags & 0x0001) != 0` with a non-empty blob. If that holds, the blob goes through `GetPublicKeyToken`. If it does not, the blob is stored exactly as it was read, whatever its length.

The cause is that the flag is trusted as the only evidence, although the blob carries evidence of its own. A strong-name token is always eight bytes. A public key blob starts with a twelve-byte header: two four-byte algorithm ids and a four-byte little-endian length, followed by that many bytes of key data. The two shapes can never be confused, because eight bytes cannot even hold the header. So when the flag and the blob contradict each other, the blob can settle the question, and today nobody asks it.

Take a 160-byte public key whose bytes 8 to 11 are 0x94, 0, 0, 0, which is a length of 148, in a row where bit 0x0001 is clear. Under the present condition the hash is skipped and `PublicKeyToken` is the whole 160-byte array. With the new logic the length is not eight and the flag is clear, but 148 equals 160 minus 12, so the blob is recognised as a key and reduced to its eight-byte token. That is the same token the row would give if the flag were set.

The opposite mismatch is quieter and arguably worse. Suppose the blob is the eight bytes 01 02 03 04 05 06 07 08 and the flag is set. Today those bytes are hashed with SHA-1 and the last eight bytes of the hash, reversed, become the token. The result has the right length and looks entirely plausible, yet it is the token of a token and identifies nothing. After the change an eight-byte blob is returned as stored, whether or not the flag is set.

This matters because of where the value goes. `AssemblyReferenceInfo` passes `PublicKeyToken` to `FormatUtilities.FormatPublicKeyToken` together with the row's name and version, and also exposes it directly. A wrong token therefore probably ends up in the text that names the reference, and anything that compares that text with the real assembly name would fail to match. Correcting the value in the row keeps every reader consistent, whereas a check in the formatter would leave the exposed array wrong.

I considered deciding by length alone, treating eight bytes as a token and anything longer as a key. That is simpler, but it would hash an arbitrary unflagged blob of, say, 20 bytes and produce a convincing token from data that is no key at all. Checking the declared key length against the actual blob length costs a few lines and avoids that. An unflagged blob that has neither shape becomes an empty array, which is the "nothing" the header comment already allows.

For flagged blobs I stay deliberately lenient. If bit 0x0001 is set and the length is neither zero nor eight, the blob is still hashed without a layout check, exactly as now. There the flag gives an explicit statement and the blob does not clearly refute it, so refusing to hash would change existing results for little gain. The empty array also keeps its present path: it is returned untouched whether or not the flag is set. `m_Flags` itself is only read, so `Flags` goes on reporting the stored bits even where the blob has overruled them.

The layout check needs some care at its edges. It must reject blobs of twelve bytes or fewer before it reads bytes 8 to 11, which rules out any index error and also a header with no key data behind it. I assemble the length from individual bytes, so the result does not depend on the machine's byte order. A corrupt length with the top bit set becomes a negative `int`, which can never equal the positive remainder, so it simply fails the comparison. The token length of eight now matters both when recognising a token and when building one, so both places should share one constant. The header comment has to describe the new rule too.

A test should cover the agreeing cases first: an unflagged eight-byte token comes back unchanged, and a flagged key gives its usual token. Then it should check that the same key gives an identical token with the flag clear, that a flagged eight-byte blob survives byte for byte, and that an unflagged 20-byte blob with a mismatched declared length yields an empty array. Unflagged blobs of 7 and 12 bytes are worth adding, since both must come back empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads one AssemblyRef metadata row into plain fields when LoadData runs. The four version parts
  * become a Version, name and culture come from the strings heap, and the public key or token and
- * the hash come from the blob heap. The key blob is first normalised to an empty array, then
- * reduced to an eight-byte token with GetPublicKeyToken when flag bit 0x0001 is set, so
- * PublicKeyToken holds either a token or nothing. The properties only return what LoadData stored,
+ * the hash come from the blob heap. A missing key blob is first normalised to an empty array.
+ * ResolvePublicKeyToken then keeps an eight-byte token, reduces a full key to its token and drops
+ * an unflagged blob that is neither, so PublicKeyToken holds either a token or nothing. Flag bit
+ * 0x0001 marks a full key, but where the blob clearly contradicts the flag, the blob decides.
+ * Flags keeps the stored value in every case. The properties only return what LoadData stored,
  * so they read null or zero before it runs.
  */
 using System;
@@ -13,6 +15,12 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataAssemblyRefRow : MetaDataTableRow {
+        // Set in Flags when the key blob is a full public key and not a token.
+        const uint PublicKeyFlag = 0x0001;
+        const int TokenLength = 8;
+        // Two algorithm ids and the length of the key data, four bytes each.
+        const int PublicKeyHeaderLength = 12;
+
         #region Private fields
         string m_Name;
         Version m_Version;
@@ -37,8 +45,7 @@
             // can test Length alone and never sees null.
             if(m_PublicKeyToken == null || m_PublicKeyToken.Length == 1 && m_PublicKeyToken[0] == 0)
                 m_PublicKeyToken = new byte[0];
-            if((m_Flags & 0x0001) != 0 && m_PublicKeyToken.Length > 0)
-                m_PublicKeyToken = GetPublicKeyToken(m_PublicKeyToken);
+            m_PublicKeyToken = ResolvePublicKeyToken(m_PublicKeyToken, m_Flags);
             uint nameIndex = _AssemblyRefHeap.NameIndex;
             m_Name = GetStringsHeapItem(nameIndex);
             uint cultureIndex = _AssemblyRefHeap.CultureIndex;
@@ -48,6 +55,28 @@
             m_Version = new Version((int)majorVersion, (int)minorVersion, (int)buildNumber, (int)revisionNumber);
         }
         /// <summary>
+        /// Returns the token for a key blob, or an empty array when the blob is empty or when an
+        /// unflagged blob is neither a token nor a public key. Eight bytes are too short for the
+        /// public key header, so such a blob is a token even when the flag claims a full key.
+        /// </summary>
+        static byte[] ResolvePublicKeyToken(byte[] keyOrToken, uint flags) {
+            if(keyOrToken.Length == 0 || keyOrToken.Length == TokenLength)
+                return keyOrToken;
+            if((flags & PublicKeyFlag) != 0 || IsPublicKey(keyOrToken))
+                return GetPublicKeyToken(keyOrToken);
+            return new byte[0];
+        }
+        /// <summary>
+        /// Checks the layout of a public key blob: two four-byte algorithm ids, the little-endian
+        /// four-byte length of the key data, then exactly that many bytes.
+        /// </summary>
+        static bool IsPublicKey(byte[] blob) {
+            if(blob.Length <= PublicKeyHeaderLength)
+                return false;
+            int keyLength = blob[8] | (blob[9] << 8) | (blob[10] << 16) | (blob[11] << 24);
+            return keyLength == blob.Length - PublicKeyHeaderLength;
+        }
+        /// <summary>
         /// Computes a strong-name token: the SHA-1 hash of the full key, then its last eight bytes
         /// in reverse order. With a 20-byte hash, token[0] is hash[19] and token[7] is hash[12].
         /// </summary>
@@ -55,8 +84,8 @@
             byte[] hash;
             using(SHA1 sha1 = SHA1.Create())
                 hash = sha1.ComputeHash(publicKey);
-            byte[] token = new byte[8];
-            for(int i = 0; i < 8; i++)
+            byte[] token = new byte[TokenLength];
+            for(int i = 0; i < TokenLength; i++)
                 token[i] = hash[hash.Length - 1 - i];
             return token;
         }
